The paging line under the candidate list often describes the wrong rows. It always shows the range as the first row through the first row plus nine, so a search with 7 hits shows rows 1 - 10. A search with no hits shows 1 - 10 as well. It also never says which page you are on or how many pages there are.

Make the line match what is actually listed:
- The range should stop at the real record count.
- It should show the current page and the total number of pages.
- An empty result should say that nothing was found.

When a search stops on a validation error, the line should clear rather than keep the previous search's figures.

The candidate grid is filled by FillDgGrid, which receives the zero-based offset iprm and ends by writing status.Text. That text shows max as the record count, then iprm + 1 as the first row and iprm + 10 as the last row. The stored procedures take @srec and return one page, and the paging handlers move start in steps of ten except where btnnext clamps near the end. So ten rows per page is the page's fixed contract. The status line, however, assumes every page is full.

This assumption fails in three ways. With max 7 and iprm 0, the line reads "7, 1 - 10", although only seven rows are shown. With max 47, btnlast sets start to 40 and the line reads "41 - 50", although the last row is 47. With max 0, which is a normal result when the txtusrInfo filter matches nothing, the line reads "0, 1 - 10" over an empty grid. None of these is an exception. They are simply wrong figures shown to the operator. There is also no page indicator, although the four paging buttons invite the question of where in the list one stands.

A second, smaller gap is in PrepareQ. Its three early-return paths write a message into lblerrr, disable paging and bind an empty grid:
- the "-1" header in drpUsr,
- no selected tree node,
- a non-numeric node value.

None of them touches status. After a successful search followed by one of these errors, the empty grid sits under a line still claiming, for example, "Kayıt sayısı: 47". drpSube_SelectedIndexChanged already clears status.Text when it resets the list, so clearing it in these three paths follows the page's own pattern.

For the status line I want one place that turns max and the offset into text. Every page change goes through FillDgGrid: PrepareQ, btnfirst, btnprior, btnnext and btnlast all call it. Replacing its last line with a call to a small private method covers every path at once. I prefer that to computing the range inside each button handler. Those handlers already differ in how they clamp start, and repeating the arithmetic five times would invite drift. A separate method also keeps FillDgGrid about fetching rows, and leaves the text rules in one readable block next to objstatus, which already reasons about start and max.

The new text keeps the existing prefix and count exactly: "&nbsp;Kayıt sayısı: <strong>" + max + " </strong>, ". Anyone used to the current line still sees the same leading figures. The upper bound becomes iprm + 10 clamped to max. The line then adds "Sayfa: <strong>p</strong> / <strong>n</strong>". Here n is (max + 9) / 10, which is the ceiling of max over ten in integer arithmetic.

The page number needs care because btnnext does not always land on a multiple of ten. When start + 11 exceeds max, it sets start to max - 10. With max 25 and start 20, it moves to 15, showing rows 16-25. Plain iprm / 10 + 1 would call that page 2, which is wrong, since the rows shown are the tail of the list. Using (iprm + 9) / 10 + 1 rounds a partial offset up. Offset 15 becomes page 3, and offsets 0, 10 and 20 stay pages 1, 2 and 3. I clamp the result to n and to at least 1. The button guards should keep iprm from going negative or past the end, but clamping costs nothing and keeps the line sane if max ever comes back odd.

When max is zero or below, the range and page make no sense. Instead I write "&nbsp;Kayıt bulunamadı." and return. Zero is the empty-result case. A negative value would most likely mean the count procedure failed and ExType.ReturnVal carried an error code. Saying nothing was found is a reasonable reading for the operator in either case, and it is better than printing "1 - 10". I deliberately leave max itself, and the way PrepareQ assigns it, untouched. Paging decisions in objstatus and in the max <= 10 block still read the same value as before.

Two examples show the difference. A unit search with max 7 at offset 0 currently shows "Kayıt sayısı: 7, 1 - 10". Afterwards it shows "Kayıt sayısı: 7, 1 - 7, Sayfa: 1 / 1". A type search with max 47 followed by btnlast currently shows "47, 41 - 50". Afterwards it shows "47, 41 - 47, Sayfa: 5 / 5", because (40 + 9) / 10 + 1 is 5 and (47 + 9) / 10 is 5. With max 50 and btnlast, start is 40, and the line reads "41 - 50, Sayfa: 5 / 5", the same range as today plus the page. A filter with no matches moves from "0, 1 - 10" to "Kayıt bulunamadı.".

For the three PrepareQ error paths, I add status.Text = "" right after the lblerrr message. This matches what drpSube_SelectedIndexChanged does. I leave start and max as each path has them today. The first path already resets both. The other two disable every paging button, so a stale max cannot be reached through the buttons before the next successful search recomputes it. Changing those assignments would alter behaviour nobody asked about.

I also give FillDgGrid a short summary comment. It should state that iprm is the row offset handed to @srec and that the status line is derived from it and max. That way, the next person who touches the paging does not reintroduce the arithmetic in a handler.

Nothing outside this page should depend on status.Text. It is a Literal rendered into the page, and the stored procedures, parameters and ViewState keys are unchanged. The permission checks, query-string hash and logging in Page_Load are not involved.

A test, or a manual check, should pin down several cases:
- max 7 at offset 0 gives range 1 - 7 and page 1 / 1;
- max 25 after two next clicks gives offset 20, range 21 - 25 and page 3 / 3;
- max 47 after last gives 41 - 47 and 5 / 5;
- max 50 after last gives 41 - 50 and 5 / 5;
- max 0 gives the not-found text;
- choosing the "-1" header, or searching by unit with no node selected, right after a successful search leaves the status line empty.

@@ -386,6 +386,7 @@
         {
             formstatus.Value = "1";
             lblerrr.Text = "Geçerli bir tür seçiniz!";
+            status.Text = "";
 
             btnfirst.Enabled = false;
             btnprior.Enabled = false;
@@ -409,6 +410,7 @@
                 {
                     formstatus.Value = "1";
                     lblerrr.Text = "Kurum birim yapısı bölümünden birim seçiniz";
+                    status.Text = "";
 
                     btnfirst.Enabled = false;
                     btnprior.Enabled = false;
@@ -428,6 +430,7 @@
                 {
                     formstatus.Value = "1";
                     lblerrr.Text = "Seçilen birim referans numarası geçersiz!";
+                    status.Text = "";
 
                     btnfirst.Enabled = false;
                     btnprior.Enabled = false;
@@ -489,6 +492,11 @@
             PrepareQ(false);
     }
 
+    /// <summary>
+    /// Loads the ten candidate rows starting at the zero-based offset iprm, which is passed as
+    /// @srec. The status line is then derived from iprm and max by WriteStatus, so paging handlers
+    /// only move start and never compose the text themselves.
+    /// </summary>
     private void FillDgGrid(int iprm)
     {
         using (nsAlnovia.gdba gdba = new nsAlnovia.gdba())
@@ -509,7 +517,7 @@
                         new nsAlnovia.NewSqlParam("@usrInfo", SqlDbType.VarChar, txtusrInfo.Text),
                         new nsAlnovia.NewSqlParam("@srec", SqlDbType.Int, iprm));
         }
-        status.Text = "&nbsp;Kayıt sayısı: <strong>" + max + " </strong>, <strong>" + (iprm + 1) + "</strong> - <strong>" + (iprm + 10) + "</strong>";
+        WriteStatus(iprm);
     }
 
     protected void btnfirst_Click(object sender, ImageClickEventArgs e)
@@ -600,6 +608,34 @@
             btnnext.Enabled = false;
             btnlast.Enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Writes the record count, the row range and the page position for a page starting at iprm.
+    /// The upper bound is clamped to max, so max 7 reads 1 - 7 on page 1 / 1. An offset that is not
+    /// a multiple of ten, as left by btnnext near the end, counts as the page it reaches: with max
+    /// 25 and iprm 15 the page reads 3 / 3. A count of zero or less shows that nothing was found.
+    /// </summary>
+    private void WriteStatus(int iprm)
+    {
+        if (max <= 0)
+        {
+            status.Text = "&nbsp;Kayıt bulunamadı.";
+            return;
+        }
+
+        int son = iprm + 10;
+        if (son > max)
+            son = max;
+
+        int toplamSayfa = (max + 9) / 10;
+        int sayfa = (iprm + 9) / 10 + 1;
+        if (sayfa > toplamSayfa)
+            sayfa = toplamSayfa;
+        if (sayfa < 1)
+            sayfa = 1;
+
+        status.Text = "&nbsp;Kayıt sayısı: <strong>" + max + " </strong>, <strong>" + (iprm + 1) + "</strong> - <strong>" + son + "</strong>, Sayfa: <strong>" + sayfa + "</strong> / <strong>" + toplamSayfa + "</strong>";
     }
 
     /// <summary>
